Page_Load in the topologies tree control builds the whole tree configuration inline. The four or seven action buttons repeat the same tool tip, postback and validity settings block by block, and the node types, script registration and session handling are all mixed into one long method. Adding another button or node type means copying a dozen lines and hoping nothing drifts. Please restructure the control so each button, each node type and the client scripts are defined in one clearly separated place. The tree must look and behave exactly as it does today.

Page_Load currently does four jobs in one long method. It sets SupportVersioning on the tree. It registers two client scripts: a global RefreshTopologiesTree function and a variable holding the hidden field's client id. It writes "True" or "False" into HidIsVersioningEnabled. When Presenter.IsBindNeeded() is true, it builds the full tree configuration inline and stores or merges the container in TypedSession. The last of these jobs makes up most of the method.

The action list shows the problem most clearly. Each real button is a NodeTypeAction initializer of about eight lines. Only four of its values differ: the translation key for the tool tip, the command name, the image and the CSS class. PostBack is always false and ValidityFunction is always the literal "isTreeButtonEnabledOnNodeClickTopologyPlan". That literal appears five times, once for each real button: newFolder, newTopology, delete, CheckOut and CheckIn. If someone adds a sixth button and mistypes the function name, the button would probably never enable on the client, and nothing at compile time would catch it. The separators are full initializers too, just to set IsSeparator.

The node types sit in one dense array literal inside Page_Load. Each element carries images, a type name, a container flag, a rename lambda and an invalid-character set. The two rename lambdas take their arguments in different orders. RenameTopology gets the parent id first and the topology id second, while RenameTopologyFolder gets the folder id first and the parent id second. Packed into one expression, that difference is easy to miss. It deserves its own comment next to each type.

I want a rewrite that gives each concern its own method and leaves every value the tree receives unchanged. The validity function name becomes a single private constant. A CreateAction helper takes the four varying values and fills in the fixed ones. A CreateSeparator helper returns the separator action. CreateTreeActions builds the base list of four and appends the versioning trio when Presenter.IsVersioningEnabled() is true, then returns an array. CreateNodeTypes returns the two types, and each type is built by its own method. The two script registrations move into RegisterClientScripts, keeping their comments. Page_Load then reads as a sequence of steps.

I also looked at more ambitious options. One is a data table of button descriptors looped into actions. That only moves the repetition into a table of tuples or anonymous objects, and it makes the conditional versioning part awkward. Another is a static cached array of actions, but Translate depends on the current request's language and the rename lambdas capture this through Presenter, so the configuration has to be built per bind just as it is now. A small factory method per kind of thing matches how the file is already written and keeps the per-bind construction.

Order matters throughout. The tree gets the actions in array order, and the comment next to the NodesContainer construction says so. CreateTreeActions therefore adds items in exactly the present sequence: CreateFolder, CreateTopology, separator, Delete, then with versioning a separator, CheckOut and CheckIn. Inside CreateAction I keep the property order of the original initializers, ToolTip first. Translate is the only call there with any side effect, and it still runs once per button in the same order.

Here is one example. With versioning off, the current code hands NodesContainer an array of four actions: newFolder/CreateFolder/newFolderButton, newTopology/CreateTopology/newItemButton, a separator, and delete/Delete/deleteButton. All three real buttons have PostBack false and the shared validity function. The new code produces the same four, built by three CreateAction calls and one CreateSeparator call. With versioning on, both versions produce seven. The last three are a separator, CheckOut with ConstImages.CHECK_OUT and "CheckOutButton", and CheckIn with ConstImages.CHECK_IN and "CheckInButton". The translation keys "CheckOut" and "CheckIn" keep their capitalisation, so I pass them through unchanged instead of reusing the command name by convention.

Here is a second example, for rename. Renaming topology "12" under folder "3" to "North" calls Presenter.RenameTopology(3, 12, "North") today. After the rewrite the lambda in the topology type's method has the same body, so it makes the same call. Renaming folder "3" under parent "1" still calls RenameTopologyFolder(3, 1, newText). I keep both lambda bodies character for character and add a comment in each method saying which id comes first.

The invalid-character arrays stay inline in the node type methods and are created fresh on every bind, as they are now. I considered hoisting them into static readonly fields. NodeType might hold on to the array and the container is kept in session, so sharing one mutable array across sessions is a risk for no gain. The images stay as they are: the topology type sets the same icon for Image, CheckedOutImage and LockedImage, and the folder type sets FolderClose and FolderOpen.

Script registration keeps its position in Page_Load. It runs after SupportVersioning is set and before the hidden field's value is written. Neither order really matters to ScriptManager, but keeping it costs nothing. The Guid keys, the typeof(object) type for the client script block and the doubled-brace format string all move over unchanged.

The bind branch itself stays as it is. Nodes still come from GetTopologyPlanNodes. The first bind still stores the new container in TypedSession.TopologiesTreeNodes, later binds still call MergePreservingExpandInformation, and the tree still gets the freshly built container. The else branch and RegisterPermissions are untouched. The only change at the construction line is that tActions is already an array, so the ToArray call goes away. I reword that comment so it is still accurate.

No public member changes. Presenter, OnNodeClick, ExternalViewHeight, TreeClientID and SelectedNodeUniqueId keep their signatures. The container control refers to this control only by its type. The default page includes the tree's script file, which probably depends on the command names, CSS classes and the global names RefreshTopologiesTree and HidIsVersioningEnabled. All of those strings stay identical. The type names "topology" and "topology-folder" probably also matter to that script, so I leave them as literals exactly as they are.

A test should pin down the action array for both versioning states: its length (four or seven), the separator positions, and each button's command name, CSS class, image, PostBack false and validity function. It should also run each node type's RenameAction with sample ids and check which presenter method is called and in what argument order. Those are the places where a restructuring like this could silently change behaviour.

The new methods are private, and the helpers get short doc comments in the style of the existing properties. The comments that used to sit inline in Page_Load move with the code they describe, so none of them end up next to a call that no longer matches them.

@@ -29,6 +29,9 @@
         protected GenericTreeView GenericTreeView1;
         protected System.Web.UI.WebControls.HiddenField HidIsVersioningEnabled;
 
+        // Client function that every real tree button asks whether it is enabled for the clicked node.
+        private const string TreeButtonValidityFunction = "isTreeButtonEnabledOnNodeClickTopologyPlan";
+
         public ITopologyPresenter Presenter
         {
             get
@@ -70,9 +73,11 @@
             get { return GenericTreeView1.SelectedNodeUniqueId; }
         }
 
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            GenericTreeView1.SupportVersioning = Presenter.IsVersioningEnabled();
+        /// <summary>
+        /// Registers the refresh function and the hidden-field name; runs on each load.
+        /// </summary>
+        private void RegisterClientScripts()
+        {
             // Wraps the tree's refresh reference in a global RefreshTopologiesTree function. The
             // doubled braces in the format string produce the literal braces of the function body.
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), 
@@ -83,6 +88,12 @@
             ScriptManager.RegisterClientScriptBlock(Page, typeof(object), Guid.NewGuid().ToString(),
                                                     "var HidIsVersioningEnabled = '" + HidIsVersioningEnabled.ClientID + "';", 
                                                     true);
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            GenericTreeView1.SupportVersioning = Presenter.IsVersioningEnabled();
+            RegisterClientScripts();
             
             // Holds "True" or "False", the text bool.ToString gives.
             HidIsVersioningEnabled.Value = Presenter.IsVersioningEnabled().ToString();
@@ -90,89 +101,12 @@
             if (Presenter.IsBindNeeded())
             {
                 var nodesArray = Presenter.GetTopologyPlanNodes();
-                // The base list has four actions, the third a separator. Every real button uses
-                // the same validity function and no postback.
-                var tActions = new List<IXVEVO.PC.Web.UI.GenericTree.NodeTypeAction>
-                                                {
-                                                    new NodeTypeAction 
-                                                                        {                    
-                                                                            ToolTip = Translate("newFolder"),
-                                                                            CommandName = "CreateFolder",
-                                                                            PostBack = false,
-                                                                            ImageUrl = ConstImages.FolderNew,
-                                                                            CssClass = "newFolderButton",
-                                                                            ValidityFunction = "isTreeButtonEnabledOnNodeClickTopologyPlan"
-                                                                        },
-                                                    new NodeTypeAction 
-                                                                        {                    
-                                                                            ToolTip = Translate("newTopology"),
-                                                                            CommandName = "CreateTopology",
-                                                                            PostBack = false,
-                                                                            ImageUrl = ConstImages.CreateNew,
-                                                                            CssClass = "newItemButton",
-                                                                            ValidityFunction = "isTreeButtonEnabledOnNodeClickTopologyPlan"
-                                                                        },
-                                                    new NodeTypeAction
-                                                                        {
-                                                                            IsSeparator = true
-                                                                        },
-                                                    new NodeTypeAction
-                                                                        {
-                                                                            ToolTip = Translate("delete"),
-                                                                            CommandName = "Delete",
-                                                                            PostBack = false,
-                                                                            ImageUrl = ConstImages.Delete,
-                                                                            CssClass = "deleteButton",
-                                                                            ValidityFunction = "isTreeButtonEnabledOnNodeClickTopologyPlan"
-                                                                        }
-                                                };
-                // With versioning on, a separator, check out and check in follow, making seven
-                // actions.
-                if (Presenter.IsVersioningEnabled())
-                {
-                    tActions.Add(new NodeTypeAction
-                                                    {
-                                                        IsSeparator = true
-                                                    });
-                    tActions.Add(new NodeTypeAction
-                                                    {                    
-                                                        ToolTip = Translate("CheckOut"),
-                                                        CommandName = "CheckOut",
-                                                        PostBack = false,
-                                                        ImageUrl = ConstImages.CHECK_OUT,
-                                                        CssClass = "CheckOutButton",
-                                                        ValidityFunction = "isTreeButtonEnabledOnNodeClickTopologyPlan"
-                                                    });
-                    tActions.Add(new NodeTypeAction
-                                                    {                    
-                                                        ToolTip = Translate("CheckIn"),
-                                                        CommandName = "CheckIn",
-                                                        PostBack = false,
-                                                        ImageUrl = ConstImages.CHECK_IN,
-                                                        CssClass = "CheckInButton",
-                                                        ValidityFunction = "isTreeButtonEnabledOnNodeClickTopologyPlan"
-                                                    });
-                }
-
-                // Topologies are leaves and use one icon for the normal, checked-out and locked
-                // states; folders are containers with open and closed icons.
-                var nodeTypes = new NodeType[] { new NodeType { Image = ConstImages.TopologyIcon, CheckedOutImage = ConstImages.TopologyIcon, LockedImage = ConstImages.TopologyIcon, 
-                                                                Type = "topology", IsContainer = false,
-                                                                RenameAction = (newText, id, parentId) => 
-                                                                    Presenter.RenameTopology(int.Parse(parentId), int.Parse(id), newText),
-                                                                InvalidChars = new char[] { '\\', '/', '?', '\'', '<', '>', '|', '*', '%', '\"' }
-                                                                },
-                                               new NodeType { Image = ConstImages.FolderClose, ExpandedImage = ConstImages.FolderOpen, 
-                                                                Type = "topology-folder", IsContainer = true,
-                                                                RenameAction = (newText, id, parentId) => 
-                                                                    Presenter.RenameTopologyFolder(int.Parse(id), int.Parse(parentId), newText),
-                                                                InvalidChars = new char[] { '\\', '^', '*' }
-                                                                }
-                                              };
-
-                // The action list is turned into an array, so the order it was built in is the
-                // order the tree receives.
-                NodesContainer nodes = new NodesContainer(nodesArray, nodeTypes, tActions.ToArray());
+                var tActions = CreateTreeActions();
+                var nodeTypes = CreateNodeTypes();
+
+                // The actions arrive as an array in the order they were built, which is the order
+                // the tree receives.
+                NodesContainer nodes = new NodesContainer(nodesArray, nodeTypes, tActions);
 
                 // The first bind stores this container itself in session. Later binds pass the new
                 // nodes to MergePreservingExpandInformation on the session copy.
@@ -198,6 +132,51 @@
             RegisterPermissions();
         }
 
+        /// <summary>
+        /// Builds the per-node buttons in the order the tree shows them.
+        /// </summary>
+        private NodeTypeAction[] CreateTreeActions()
+        {
+            // The base list has four actions, the third a separator.
+            var tActions = new List<IXVEVO.PC.Web.UI.GenericTree.NodeTypeAction>
+                                            {
+                                                CreateAction("newFolder", "CreateFolder", ConstImages.FolderNew, "newFolderButton"),
+                                                CreateAction("newTopology", "CreateTopology", ConstImages.CreateNew, "newItemButton"),
+                                                CreateSeparator(),
+                                                CreateAction("delete", "Delete", ConstImages.Delete, "deleteButton")
+                                            };
+            // With versioning on, a separator, check out and check in follow, making seven
+            // actions.
+            if (Presenter.IsVersioningEnabled())
+            {
+                tActions.Add(CreateSeparator());
+                tActions.Add(CreateAction("CheckOut", "CheckOut", ConstImages.CHECK_OUT, "CheckOutButton"));
+                tActions.Add(CreateAction("CheckIn", "CheckIn", ConstImages.CHECK_IN, "CheckInButton"));
+            }
+            return tActions.ToArray();
+        }
+
+        /// <summary>
+        /// A real button: translated tool tip, no postback and the shared validity function.
+        /// </summary>
+        private NodeTypeAction CreateAction(string toolTipKey, string commandName, string imageUrl, string cssClass)
+        {
+            return new NodeTypeAction
+                        {
+                            ToolTip = Translate(toolTipKey),
+                            CommandName = commandName,
+                            PostBack = false,
+                            ImageUrl = imageUrl,
+                            CssClass = cssClass,
+                            ValidityFunction = TreeButtonValidityFunction
+                        };
+        }
+
+        private static NodeTypeAction CreateSeparator()
+        {
+            return new NodeTypeAction { IsSeparator = true };
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -205,5 +184,36 @@
             // Example: an ExternalViewHeight of 0 gives the view's ViewHeight, and 350 gives 350.
             GenericTreeView1.TreeHeight = ExternalViewHeight == 0 ? this.ViewHeight : ExternalViewHeight; ;
         }
+
+        /// <summary>
+        /// Topologies are leaves; folders are containers.
+        /// </summary>
+        private NodeType[] CreateNodeTypes()
+        {
+            return new NodeType[] { CreateTopologyNodeType(), CreateTopologyFolderNodeType() };
+        }
+
+        private NodeType CreateTopologyNodeType()
+        {
+            // One icon for the normal, checked-out and locked states. The presenter takes the
+            // parent id first, then the topology id.
+            return new NodeType { Image = ConstImages.TopologyIcon, CheckedOutImage = ConstImages.TopologyIcon, LockedImage = ConstImages.TopologyIcon,
+                                    Type = "topology", IsContainer = false,
+                                    RenameAction = (newText, id, parentId) =>
+                                        Presenter.RenameTopology(int.Parse(parentId), int.Parse(id), newText),
+                                    InvalidChars = new char[] { '\\', '/', '?', '\'', '<', '>', '|', '*', '%', '\"' }
+                                };
+        }
+
+        private NodeType CreateTopologyFolderNodeType()
+        {
+            // Open and closed icons. The presenter takes the folder id first, then the parent id.
+            return new NodeType { Image = ConstImages.FolderClose, ExpandedImage = ConstImages.FolderOpen,
+                                    Type = "topology-folder", IsContainer = true,
+                                    RenameAction = (newText, id, parentId) =>
+                                        Presenter.RenameTopologyFolder(int.Parse(id), int.Parse(parentId), newText),
+                                    InvalidChars = new char[] { '\\', '^', '*' }
+                                };
+        }
     }
 }
